The NMEA0183 receive tests cut each input text into two chunks at one fixed offset. The RMC sentence that replaces the GGA position always arrives whole, and so do the payout sentences with an empty field or no fields. A fault in reassembly at any other place would go unnoticed, although a serial port may end a chunk anywhere. The positioning and payout tests should cover every two-chunk cut of their input and delivery one byte at a time. They should also show that an unfinished sentence changes nothing until the rest arrives. Keep all existing checks.

The Feed helper turns a text into bytes and raises two receive events, one with the bytes before the split and one with the bytes after it. That is the right shape for imitating a serial port, but each caller picks a single offset by hand. The positioning test uses 20 for the GGA text and 9 for the ZDA and RMC text, and the payout test uses 7. In these two tests reassembly is therefore pinned at three places only.

Those offsets leave more out than they seem to. The ZDA sentence is 15 characters long with its line ending, so a cut at 9 puts "$GPZDA,1," in the first event and the remainder of ZDA plus the entire RMC sentence in the second. RMC is never cut at all. The payout text has the same blind spot: a cut at 7 gives "$PXLEN," first, and the empty-field sentence and the bare one both arrive complete in the second event.

The cuts most likely to expose a weak buffer are the ones nobody picked. One falls between the carriage return and the line feed, where the second event begins with a lone line feed. Another falls exactly between two sentences, or inside the noise in front of the dollar sign. A third falls inside a number, where both halves look plausible on their own. I would rather have all of them than argue about which deserve a case.

So I let the offset be a theory parameter and generate it from the text itself, from 1 up to one less than the length. Both events then always carry at least one byte. I leave 0 and the full length out on purpose, because an empty receive event is a different question and I don't want to settle it here. Generating from the text also means that a longer input sentence widens the sweep by itself.

A plain loop inside each existing fact is the obvious alternative and would be a little shorter. Its drawback is the failure: a string comparison would report two positions and not say which offset produced the wrong one. With a theory the offset is part of the test case, so a break at one place names that place, and the other offsets still run. The library is already in use here, so only the generic collections import is new.

The positioning test needs to become two, because its two texts have different lengths and each wants its own range. The first feeds the noisy GGA text at every offset and expects the same position as today, starting from an invalid one. The second sets the GGA position with the familiar cut at 20, checks it, and then feeds ZDA followed by RMC at every offset. That keeps the point that RMC replaces an earlier position, and the course of 84.4 and the ROV position function are still checked there.

Take the second text at offset 33 as an example. Today nothing exercises it, since the only offset is 9. Under the new sweep the first event ends in "$GPRMC,123519,A,33" and the second starts with "51.500,S", so the latitude degrees and minutes come from different events. The expected result is still 033° 51.5000' S 151° 12.2500' W, and the old GGA position showing up instead would fail that case.

For the payout text, take offset 11. The first event is "$PXLEN,A,15" and the second begins with "2.5,M*00". With the length offset of 2.5 the output must still be "L: 0150.0 m", just as it is for the present cut at 7. At offset 20 the first event stops after the carriage return, and the later sentences without a reading must still keep the last length.

The payout test also exercises the adapter, which takes whole sentences and has no chunks to reassemble. Leaving it inside the theory would repeat identical work for every offset and blur what a failing case means. I give it its own fact with the same two sentences and the same expected "L: 0012.5 m".

A two-event sweep still never cuts one sentence twice. Delivery one byte at a time covers that extreme, because the buffer must survive many consecutive events that complete nothing. I run the GGA text, then ZDA with RMC, then the payout text that way, with the same expected results. Feed and this loop can share a small helper that raises one event for a piece of text. The inputs are pure ASCII, so cutting the string by character gives exactly the bytes that cutting the array gives today.

All of these look only at the end state, so a receiver that publishes a half-read value and corrects it later would pass. I therefore want one test that looks between the events. After a complete 12.5 reading followed by "$PXLEN,A,15", the sheave must still show "L: 0012.5 m" and not 15; once "2.5,M*00" and the line ending arrive it must show "L: 0152.5 m". The positioning stream gets the same treatment: after the latitude and its hemisphere alone, the position must still be invalid.

I stop the unfinished text well before the asterisk. Whether a sentence counts as complete at the checksum or only at the line ending is probably decided in the stream's own buffering, and this test should not dictate that choice. A number cut in half or a missing longitude is unfinished under either reading.

The input sentences and expected positions are now needed in several tests, so I keep them as constants at the top of the class, which the theory attributes require anyway. The opening comment of the file should mention the sweep. I expect the receiving code to handle every offset, but that still has to be checked by running the cases; if one fails, the fault probably lies in the buffering and the case should stay as it is.

@@ -1,10 +1,12 @@
 /*
  * Exercises NMEA0183 handling: positioning and payout sheave streams parse sentences into a
  * position or a tether length, and the generator builds output sentences. Feed splits text over
- * two receive events so sentences must be reassembled across chunks, and CheckedFields validates
- * framing and checksum before returning the fields.
+ * two receive events, and the K4 theories run it at every offset, so sentences must be
+ * reassembled wherever a chunk ends. CheckedFields validates framing and checksum before
+ * returning the fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -18,54 +20,117 @@
     // K4 NMEA0183 input (positioning, payout), K5 NMEA0183 output sentences
     public class NmeaTests
     {
+        const string NoisyGga = "noise$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47\r\n";
+        const string GgaPosition = "048\u00b0 07.0380' N 011\u00b0 31.0000' E";
+        const string Rmc = "$GPRMC,123519,A,3351.500,S,15112.250,W,022.4,084.4,230394,003.1,W*6A\r\n";
+        const string ZdaThenRmc = "$GPZDA,1,2*00\r\n" + Rmc;
+        const string RmcPosition = "033\u00b0 51.5000' S 151\u00b0 12.2500' W";
+        const string PayoutLines = "$PXLEN,A,152.5,M*00\r\n$PXLEN,A,,M*00\r\n$PXLEN*00\r\n";
+
         /// <summary>
         /// The split offset is a byte index into the ASCII text; each half arrives as its own
         /// DataReceived event, as a serial port may deliver it.
         /// </summary>
         static void Feed(Input_Data_Stream_NMEA0183_Device stream, string text, int split)
         {
-            byte[] b = Encoding.ASCII.GetBytes(text);
-            stream.Port_ReceivedData(null, new CommPort.DataReceivedArgs(b.Take(split).ToArray()));
-            stream.Port_ReceivedData(null, new CommPort.DataReceivedArgs(b.Skip(split).ToArray()));
+            Send(stream, text.Substring(0, split));
+            Send(stream, text.Substring(split));
         }
 
-        [Fact]
-        public void K4_GgaAndRmcUpdateGeoPosition()
+        // Delivers the ASCII text as a single DataReceived event.
+        static void Send(Input_Data_Stream_NMEA0183_Device stream, string text)
+        {
+            stream.Port_ReceivedData(null, new CommPort.DataReceivedArgs(Encoding.ASCII.GetBytes(text)));
+        }
+
+        // Every offset that leaves at least one byte on both sides of the cut.
+        public static IEnumerable<object[]> SplitsOf(string text)
+        {
+            return Enumerable.Range(1, text.Length - 1).Select(i => new object[] { i });
+        }
+
+        [Theory]
+        [MemberData(nameof(SplitsOf), NoisyGga)]
+        public void K4_GgaUpdatesGeoPosition(int split)
         {
             var gps = new Input_Data_Stream_NMEA0183_Device_PositioningSystem();
             Assert.False(gps.GeoPos.Valid);
-            // The text before '$' must be skipped, and the split at 20 falls inside the latitude
-            // field. 4807.038 N is read as 48 degrees 07.038 minutes.
-            Feed(gps, "noise$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47\r\n", 20);
-            Assert.Equal("048\u00b0 07.0380' N 011\u00b0 31.0000' E", gps.GeoPos.ToString());
+            // The text before '$' must be skipped. 4807.038 N is read as 48 degrees 07.038
+            // minutes.
+            Feed(gps, NoisyGga, split);
+            Assert.Equal(GgaPosition, gps.GeoPos.ToString());
+        }
 
-            const string rmc = "$GPRMC,123519,A,3351.500,S,15112.250,W,022.4,084.4,230394,003.1,W*6A\r\n";
-            // The split at 9 falls inside the ZDA sentence; the RMC that follows it in the second
-            // chunk replaces the GGA position.
-            Feed(gps, "$GPZDA,1,2*00\r\n" + rmc, 9);
-            Assert.Equal("033\u00b0 51.5000' S 151\u00b0 12.2500' W", gps.GeoPos.ToString());
-            Assert.Equal(84.4, new NMEA0183_RMC("gps", rmc).CMG);     // a decimal course over ground
+        [Theory]
+        [MemberData(nameof(SplitsOf), ZdaThenRmc)]
+        public void K4_RmcReplacesGgaPosition(int split)
+        {
+            var gps = new Input_Data_Stream_NMEA0183_Device_PositioningSystem();
+            Feed(gps, NoisyGga, 20);
+            Assert.Equal(GgaPosition, gps.GeoPos.ToString());
+            // The cut falls inside ZDA, between the sentences or inside the RMC behind it.
+            Feed(gps, ZdaThenRmc, split);
+            Assert.Equal(RmcPosition, gps.GeoPos.ToString());
+            Assert.Equal(84.4, new NMEA0183_RMC("gps", Rmc).CMG);     // a decimal course over ground
             Assert.Equal(InputDataStreamTypes.functions[(int)InputDataStreamTypes.StreamFunctions.ROV_Position], gps.Function);
         }
 
-        [Fact]
-        public void K4_PayoutSheaveLengthAndFunction()
+        [Theory]
+        [MemberData(nameof(SplitsOf), PayoutLines)]
+        public void K4_PayoutSheaveLengthAndFunction(int split)
         {
             var sheave = new Input_Data_Stream_NMEA0183_Device_PayoutSheave();
             // The offset is subtracted from the reading: 152.5 - 2.5 gives 150.0, printed as "L:
             // 0150.0 m".
             sheave.LengthOffset = 2.5;
             // no reading (empty field) and a short sentence keep the last length, on the receive path
-            Feed(sheave, "$PXLEN,A,152.5,M*00\r\n$PXLEN,A,,M*00\r\n$PXLEN*00\r\n", 7);
+            Feed(sheave, PayoutLines, split);
             Assert.Equal("L: 0150.0 m", sheave.OutputString);
             Assert.Equal("Tether Payout", sheave.Function);
+        }
 
+        [Fact]
+        public void K4_PayoutAdapterKeepsLastLength()
+        {
             // The adapter takes whole sentences directly and has no offset set, so 12.5 shows
             // unchanged and the empty field again keeps it.
             var adapter = new InterfaceAdapter_NMEA0183_Device_PayoutSheave();
             adapter.HandleSentence("$PXLEN,A,12.5,M*00\r\n");
             adapter.HandleSentence("$PXLEN,A,,M*00\r\n");
             Assert.Equal("L: 0012.5 m", adapter.OutputString);
+        }
+
+        [Fact]
+        public void K4_SentencesArriveByteByByte()
+        {
+            var gps = new Input_Data_Stream_NMEA0183_Device_PositioningSystem();
+            foreach (char c in NoisyGga) Send(gps, c.ToString());
+            Assert.Equal(GgaPosition, gps.GeoPos.ToString());
+            foreach (char c in ZdaThenRmc) Send(gps, c.ToString());
+            Assert.Equal(RmcPosition, gps.GeoPos.ToString());
+
+            var sheave = new Input_Data_Stream_NMEA0183_Device_PayoutSheave();
+            sheave.LengthOffset = 2.5;
+            foreach (char c in PayoutLines) Send(sheave, c.ToString());
+            Assert.Equal("L: 0150.0 m", sheave.OutputString);
+        }
+
+        [Fact]
+        public void K4_UnfinishedSentenceChangesNothing()
+        {
+            var sheave = new Input_Data_Stream_NMEA0183_Device_PayoutSheave();
+            // The second reading is cut after "15", which must not be taken for a length.
+            Send(sheave, "$PXLEN,A,12.5,M*00\r\n$PXLEN,A,15");
+            Assert.Equal("L: 0012.5 m", sheave.OutputString);
+            Send(sheave, "2.5,M*00\r\n");
+            Assert.Equal("L: 0152.5 m", sheave.OutputString);
+
+            var gps = new Input_Data_Stream_NMEA0183_Device_PositioningSystem();
+            // The first 30 characters end after the latitude and its hemisphere.
+            Send(gps, NoisyGga.Substring(0, 30));
+            Assert.False(gps.GeoPos.Valid);
+            Send(gps, NoisyGga.Substring(30));
+            Assert.Equal(GgaPosition, gps.GeoPos.ToString());
         }
 
         // Sentences are read and written with '.' decimals under a comma-decimal culture.
